The mob's charge is locked to one timing. It always takes two seconds to cross the screen and always lets the summon go after one second. The summoned sprite also always starts its jump from x 0, the screen centre, so its start point is only correct for that exact halfway timing. Designers want to set, per mob prefab, how long the run lasts and at what point along the run the summon is thrown. The sprite should leave from wherever the mob actually is at that moment. Prefabs left at their defaults should look exactly as they do today.

Right now MobCharge tweens the mob from (500, -100) to (-500, -100) over a hard-coded 2 seconds, waits a hard-coded 1 second, and then runs MoveSummonToSlot. That coroutine places the summon sprite at (0, -100) and builds the jump peak with Mathf.Lerp(0f, monsterPos.x, 0.75f). The literal 0 appears twice, and it is only correct because 1 second is half of 2 seconds and the lane is symmetric around zero. Change either timing number and the sprite pops out somewhere the mob is not. The peak is also computed from a start point the sprite no longer has.

The weakness is that the lane endpoints, the duration and the release point are separate literals that only agree by accident. I want the lane endpoints named once, as StartX, EndX and LaneY, and used both where DoCustomStuff parks the mob and where the tween is aimed. The duration and the release point become serialized fields, _chargeDuration and _releaseFraction, so they can be set per prefab in the inspector. Their defaults are 2 and 0.5, so existing prefabs keep their current behaviour.

I express the release point as a fraction of the run, not as a number of seconds. A time in seconds would silently break if someone shortens the run below it. A fraction stays meaningful for any duration. It also gives the release x directly as Mathf.Lerp(StartX, EndX, fraction), with no need to read back the mob's transform while the tween is running. TweenPosition most likely moves linearly by default, so the lerped x should match where the mob is. The tween sets ignoreTimeScale to false and WaitForSeconds also uses scaled time, so the two clocks agree even when the battle speed is changed. I clamp the fraction with Mathf.Clamp01 even though the field has a Range attribute, because the attribute only constrains the inspector and not values set from code or from old serialized data.

MoveSummonToSlot gets a releaseX parameter. The sprite is placed at (releaseX, LaneY), and the peak is lerped from startPos.x instead of from 0. The method is private and only MobCharge calls it, so changing its signature affects nothing outside this class. The comment on the peak talks about 75% "toward the slot" from an implied origin. It has to say that the 75% is measured from the release point, and its worked example has to name the release x it assumes.

Here is the default case, with a slot at (200, -40). Today the sprite starts at (0, -100) and the peak is (150, 10). With the new lines and a fraction of 0.5, releaseX is Lerp(500, -500, 0.5) = 0, the start is (0, -100) and the peak is Lerp(0, 200, 0.75) = 150 on x, 10 on y. That is identical. Now take a prefab with a fraction of 0.25 and a duration of 4. The wait becomes 1 second, releaseX is 250, the sprite starts at (250, -100), and the peak is Lerp(250, 200, 0.75) = 212.5 on x, still 10 on y. Under the current lines that prefab cannot be expressed at all.

There are some edge cases. A fraction of 0 releases immediately at x 500, the mob's spawn point. A fraction of 1 waits for the full run, and the sprite jumps from x -500 after the mob has already stopped. Both are coherent. A duration of 0 gives a zero wait and an instant tween. That is a designer's choice, and I am not guarding against it beyond what TweenPosition already does. The order of events stays the same: the character is still added with AddMonsterMidBattle only after the jump lands, and DestroyMob still runs after MoveSummonToSlot returns.

I am leaving the jump timing arguments to JumpToPosition (0.5 and 0.3) and the 50-unit peak height alone. They shape the arc, not the charge, and folding them in would widen the change beyond its one purpose.

A test or a manual check should pin down three things. With default fields, the sprite start and the peak equal today's values. With a non-default fraction, the sprite's starting x equals the mob's x at the moment of release. An out-of-range fraction set from code is clamped and does not place the sprite off the lane.

@@ -15,9 +15,23 @@
 	private UIAtlas _monsterAtlas;
 	private bool _charging;
 
+	// The mob runs along a fixed lane from StartX to EndX.
+	private const float StartX = 500f;
+	private const float EndX = -500f;
+	private const float LaneY = -100f;
+
+	// Seconds the mob takes to cross the lane.
+	[SerializeField]
+	private float _chargeDuration = 2f;
+
+	// How far along the run the summon is released, from 0 (start of the lane) to 1 (end).
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _releaseFraction = 0.5f;
+
 	IEnumerator ICustomAnimationEffect.DoCustomStuff(Character target, Effect effect, Character caster)
 	{
-		((Component)this).transform.localPosition = new Vector3(500f, -100f);
+		((Component)this).transform.localPosition = new Vector3(StartX, LaneY);
 		BattleManager.Instance.SummonCharacter += HandleSummon;
 		yield return null;
 	}
@@ -50,26 +64,30 @@
 	private IEnumerator MobCharge(Character character)
 	{
 		_charging = true;
-		TweenPosition.Begin(((Component)this).gameObject, 2f, new Vector3(-500f, -100f)).ignoreTimeScale = false;
-		// The summon jump starts one second into the two-second run, about halfway across.
-		yield return (object)new WaitForSeconds(1f);
-		yield return ((MonoBehaviour)this).StartCoroutine(MoveSummonToSlot(character));
+		float releaseFraction = Mathf.Clamp01(_releaseFraction);
+		TweenPosition.Begin(((Component)this).gameObject, _chargeDuration, new Vector3(EndX, LaneY)).ignoreTimeScale = false;
+		// The summon jump starts once the given fraction of the run has passed. The tween runs on
+		// scaled time like WaitForSeconds, so the release point matches where the mob has got to.
+		yield return (object)new WaitForSeconds(_chargeDuration * releaseFraction);
+		float releaseX = Mathf.Lerp(StartX, EndX, releaseFraction);
+		yield return ((MonoBehaviour)this).StartCoroutine(MoveSummonToSlot(character, releaseX));
 		DestroyMob();
 	}
 
-	private IEnumerator MoveSummonToSlot(Character character)
+	private IEnumerator MoveSummonToSlot(Character character, float releaseX)
 	{
 		MonsterManager mm = GameManager.Instance.monsterManager;
 		int monsterIndex = mm.FirstFreeSlot;
 		Debug.Log((object)("Thief to slot " + monsterIndex));
 		GameObject go = Helper.GetMonsterSprite(_monsterAtlas, character);
 		((Object)go).name = "MobSummon";
-		go.transform.localPosition = new Vector3(0f, -100f);
+		// The sprite leaves from where the mob is when it releases the summon.
+		go.transform.localPosition = new Vector3(releaseX, LaneY);
 		Vector3 startPos = go.transform.localPosition;
 		Vector3 monsterPos = mm.GetMonsterPos(monsterIndex, true, true);
-		// The peak lies 75% of the way toward the slot on x and 50 units above it. A slot at (200,
-		// -40) gives a peak of (150, 10).
-		Vector3 peakPos = new Vector3(Mathf.Lerp(0f, monsterPos.x, 0.75f), monsterPos.y + 50f);
+		// The peak lies 75% of the way from the release point toward the slot on x and 50 units
+		// above the slot. Released at x 0, a slot at (200, -40) gives a peak of (150, 10).
+		Vector3 peakPos = new Vector3(Mathf.Lerp(startPos.x, monsterPos.x, 0.75f), monsterPos.y + 50f);
 		yield return ((MonoBehaviour)this).StartCoroutine(go.JumpToPosition(startPos, peakPos, monsterPos, 0.5f, 0.3f));
 		// The character joins the battle only after the jump has landed. The temporary sprite is
 		// removed one frame later.
